When a game server is listed by host name and that name cannot be resolved, the connection attempt stops and the player is told nothing; only debug builds log the cause. The player should see that the server could not be reached, in web player builds and all others alike. Without that, a name lookup failure looks as if the game ignored the request.

ConnectGameServer looks up the host name in two places, once in the web player branch and once in the branch for URL servers on other builds. Each wraps Dns.GetHostAddresses in its own try block, and each catch does the same two things: it logs "GetHostAddress " plus the exception when CSUtils.IsDebug() is true, then returns false. In a release build nothing at all reaches the screen. The method's summary says a failed connect shows a message, so the lookup is a failure the player cannot tell apart from a request that was dropped.

The smallest fix is a MsgSystem2 call in each catch, but the two blocks are already copies and would then share three steps that have to stay in agreement. I prefer one private helper, ResolveServerHost, which does the lookup, logs, shows the message and returns null on failure. Both branches then only test for null. I use SYS_CONNECTFAIL_SERVER_NORESPOND because, from the player's side, an unresolvable server is one that does not answer. I believe it is also the text a failed connect uses, so no new string should be needed, but that key should be checked against the message table.

Take a ServerURL of "no such host". Today the lookup throws, the catch runs, and the method returns false with no message, in either branch. With the helper, the same exception is caught and logged in debug builds, the no-respond message appears once, and the method still returns false before any connect. Now take "localhost" outside the web player, where it normally resolves. Today the result is thrown away and the address becomes "127.0.0.1". With the helper the array is not null, so the code falls through to the same replacement and no message is shown.

Null has to mean only that the lookup threw. An empty array is not null, so in the web branch it still reaches the foreach loop, runs it zero times and carries on as it does now. Outside the web player the addresses stay unused apart from the null test, and the host name itself is kept as the address. The return value is unchanged in every case. What a caller can notice is the extra message, so any caller that shows its own text after a false result would now produce two; that still has to be checked. The summary also needs rewording, because it mentions a message only for a failed connect. I leave the ServerFlag 4 refusal silent, since that is a different situation, and say so there.

A test should pin down that an unresolvable name yields false and exactly one message in both branches, and that a resolvable name yields no message from the lookup. It should also confirm that "localhost" still turns into the loopback address outside the web player.

@@ -681,9 +681,31 @@
 	}
 
 	/// <summary>
+	/// Looks up the addresses of a server's host name. When the lookup throws, the player is told
+	/// that the server does not respond and null is returned.
+	/// </summary>
+	private static IPAddress[] ResolveServerHost(string hostName)
+	{
+		try
+		{
+			return Dns.GetHostAddresses(hostName);
+		}
+		catch (Exception ex)
+		{
+			if (CSUtils.IsDebug())
+			{
+				UnityEngine.Debug.Log("GetHostAddress " + ex);
+			}
+			MsgSystem2.Instance.OnMessage("SYS_CONNECTFAIL_SERVER_NORESPOND", 0L, 0L, null, null, null);
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Connects to a listed server and starts login. It returns false without connecting when the
 	/// server's ServerFlag is 4 and the player is not a GM, when the DNS lookup of a URL fails, or
-	/// when a web-player policy check fails. A failed connect shows a message and returns false.
+	/// when a web-player policy check fails. A failed connect also returns false. Every failure
+	/// except the ServerFlag refusal shows a message.
 	/// </summary>
 	public bool ConnectGameServer(long SvrID)
 	{
@@ -719,17 +741,9 @@
 			}
 			else
 			{
-				IPAddress[] hostAddresses;
-				try
-				{
-					hostAddresses = Dns.GetHostAddresses(address);
-				}
-				catch (Exception ex)
-				{
-					if (CSUtils.IsDebug())
-					{
-						UnityEngine.Debug.Log("GetHostAddress " + ex);
-					}
+				IPAddress[] hostAddresses = ResolveServerHost(address);
+				if (hostAddresses == null)
+				{
 					return false;
 				}
 				// Each resolved address is tried in order. The first one that returns a policy
@@ -753,18 +767,10 @@
 		}
 		else if (gameServerData.useURL)
 		{
-			try
-			{
-				// This lookup only checks that the name resolves; its result is discarded and the
-				// host name is still passed to Connect.
-				Dns.GetHostAddresses(address);
-			}
-			catch (Exception ex2)
-			{
-				if (CSUtils.IsDebug())
-				{
-					UnityEngine.Debug.Log("GetHostAddress " + ex2);
-				}
+			// This lookup only checks that the name resolves; the addresses are not used and the
+			// host name is still passed to Connect.
+			if (ResolveServerHost(address) == null)
+			{
 				return false;
 			}
 			// Any address containing localhost is replaced with the loopback IP.
